Every game command here (ordering stock, collecting goods, serving a customer, claiming a daily mission) repeats the same request plumbing: the cmd wrapper, the secret and uid, the game version, the UTF-8 step, the session form body and the post. The daily-mission handler also repeats one identical claim block for each of its three mission kinds. Any change to the request format has to be made four times and can drift between copies. The repetition should be consolidated. Every request must still go over the wire byte-for-byte as today, and every log text must stay exactly the same.

Each of the four request methods in this partial class (MakeOrder, ReciveOrder, DelightCustomer and AchieveDailyMission) assembles its request the same way. It reads GameVars.bridgeUrl and creates an outer JavaScriptObject holding a "cmd" name. It builds a data object and fills it with the command's own fields, followed by "secret" and "uid" from GameVars. It places that object under "data", adds "version", serializes, runs the string through Program.WordToUTF8, prefixes it with the session_id and the fixed version=1.2 form field, and posts it with Program.httpHelper.GetHtmls. Only the cmd name and the leading data fields differ. That is roughly fifteen identical lines per method. The comment that explains the form body and the two separate version values lives in MakeOrder only, even though it applies to all four.

The risk is drift. If the form body or the placement of the secret ever changes, four copies have to be touched in lockstep, and a missed one fails only for that single command.

I want one private method that takes the command name and a data object already holding the command-specific fields. It appends secret and uid, wraps the data with cmd and version, encodes it, builds the form body and returns the raw reply string. The explanatory comment about WordToUTF8 and the two versions moves onto that method's summary, because that is where the behaviour now lives.

I return the raw string rather than a parsed JavaScriptObject because the callers use the reply differently. DelightCustomer logs the raw reply text on a non-zero code ("代码:" + response). ReciveOrder clears shop.order between receiving the reply and parsing it. Returning the string keeps both of those exactly where they are, and each caller keeps its one-line DeserializeObject with its own null behaviour. A variant that returns the parsed object plus an out parameter for the text would save one line per caller but complicate the ReciveOrder ordering. It isn't worth it.

Key order in the serialized JSON matters, because the server may be sensitive to it. I keep it identical. In every method today the command-specific fields go into jsonData first, then "secret", then "uid". The outer object gets "cmd", then "data", then "version". The helper adds secret and uid after whatever the caller already put in, and adds cmd, data and version to the outer object in that same order.

Take MakeOrder(2, {3: 10}). Today the body is request_data = WordToUTF8 of {"cmd":"SendGoodsToShop","data":{"goods_to_shop":{"3":10},"shop_position":2,"secret":…,"uid":…},"version":…}. With the shared method, MakeOrder builds goods_to_shop and shop_position and then calls the helper with "SendGoodsToShop". The helper appends secret and uid and produces the same object in the same order, so the posted text is identical.

AchieveDailyMission still puts id.ToString() into the data object before handing it over, so the id stays a string as the existing comment says. That comment stays with the caller.

Exception behaviour does not move. The helper runs inside each caller's try block, so a failure in serialization or the HTTP call still reaches the same KeyNotFoundException or general catch, with the same "订货失败", "收货失败", "顾客服务失败" or "取得每日任务失败" text. In ReciveOrder, the comment saying the order flag is cleared as soon as any reply arrives stays true: the assignment to shop.order still directly follows the line that obtains the response. In DelightCustomer, a null customer still throws on customer.id before anything is posted, which lands in the general catch as before.

One edge case comes with the helper's design. It mutates the data object it receives by adding secret and uid. Every caller creates a fresh jsonData immediately before the call, so this is harmless. I will keep the summary explicit that secret and uid are appended after the caller's keys, so nobody reuses a data object across two calls and gets a duplicate-key failure.

The second duplication is in DailyMissions. The switch has three cases, "干劲任务", "动力任务" and "魔力任务", whose bodies do the same thing apart from the title in the log prefix. Each checks status == 0 && cur_level == level, calls AchieveDailyMission(duty_id) and logs title + "：" + cur_level + "/" + level + " " + result with LogStyle.Events. The prefix in each case literally equals the value of type. So stacking the three labels on one body and logging type + "：" gives the same text.

I keep the switch with stacked labels instead of turning it into an if against three strings. That keeps the explicit list of recognised mission titles visible, and unknown titles still fall through and do nothing.

For an entry with title "动力任务", cur_level 3, level 3, status 0, today's code logs "动力任务：3/3 " followed by the claim result. The consolidated case logs the same string, since type is "动力任务". An entry with cur_level 2 or a non-zero status is still skipped. An entry titled anything else still matches no label. The explanatory comments about the claim condition and the sequential, in-order claiming move onto the shared body and remain accurate.

Nothing under CheckRush or in the reply handling after each post is touched. The private method names callers use (MakeOrder, ReciveOrder, DelightCustomer) keep their signatures. The new helper is private and needs no new import, since JavaScriptObject, JavaScriptConvert, Program and GameVars are already used here.

A test should pin the exact request_data string for each of the four commands against a captured copy of today's output, key order included. It should also check the DailyMissions log line for each of the three titles, and confirm that an unrecognised title produces no claim.

@@ -31,6 +31,39 @@
 {
     partial class frmMain
     {
+        #region 发送命令
+
+        /// <summary>
+        /// Posts one game command to GameVars.bridgeUrl and returns the raw reply text. The secret
+        /// and uid are appended to jsonData after the caller's own keys, so a fresh data object must
+        /// be passed each time. The data is wrapped with the cmd name and GameVars.version, and the
+        /// serialized JSON goes through Program.WordToUTF8 and then becomes the request_data field.
+        /// The form body fixes its own version=1.2, separate from the GameVars.version inside the
+        /// JSON.
+        /// </summary>
+        private String SendCommand(String cmd, JavaScriptObject jsonData)
+        {
+            String btUrl = GameVars.bridgeUrl;
+            var jsonObject = new JavaScriptObject();
+            jsonObject.Add("cmd", cmd);
+
+            jsonData.Add("secret", GameVars.secret);
+            jsonData.Add("uid", GameVars.uid);
+            jsonObject.Add("data", jsonData);
+            jsonObject.Add("version", GameVars.version);
+
+            String jsonString = JavaScriptConvert.SerializeObject(jsonObject);
+            jsonString = Program.WordToUTF8(jsonString);
+            String playUrl = "session_id="
+                   + GameVars.sessionkey
+                   + "&version=1.2&request_data="
+                   + jsonString;
+
+            return Program.httpHelper.GetHtmls(btUrl, playUrl, true);
+        }
+
+        #endregion
+
         #region 订货
 
         /// <summary>
@@ -42,10 +75,6 @@
         {
             try
             {
-                String btUrl = GameVars.bridgeUrl;
-                var jsonObject = new JavaScriptObject();
-                jsonObject.Add("cmd", "SendGoodsToShop");
-
                 var jsonData = new JavaScriptObject();
                 var goodsData = new JavaScriptObject();
                 // JSON object keys are strings, so each goods index is turned into text, for
@@ -57,22 +86,8 @@
 
                 jsonData.Add("goods_to_shop", goodsData);
                 jsonData.Add("shop_position", shop_position);
-                jsonData.Add("secret", GameVars.secret);
-                jsonData.Add("uid", GameVars.uid);
-                jsonObject.Add("data", jsonData);
-                jsonObject.Add("version", GameVars.version);
-
-                // The serialized JSON goes through Program.WordToUTF8 and then becomes the
-                // request_data field. The form body fixes its own version=1.2, separate from the
-                // GameVars.version inside the JSON.
-                String jsonString = JavaScriptConvert.SerializeObject(jsonObject);
-                jsonString = Program.WordToUTF8(jsonString);
-                String playUrl = "session_id="
-                       + GameVars.sessionkey
-                       + "&version=1.2&request_data="
-                       + jsonString;
-
-                String response = Program.httpHelper.GetHtmls(btUrl, playUrl, true);
+
+                String response = SendCommand("SendGoodsToShop", jsonData);
 
                 // 处理返回的数据
                 var responseObject = JavaScriptConvert.DeserializeObject(response) as JavaScriptObject;
@@ -121,27 +136,12 @@
                     Thread.Sleep(600000);
                 }
 
-                String btUrl = GameVars.bridgeUrl;
-                var jsonObject = new JavaScriptObject();
-                jsonObject.Add("cmd", "RecvGoodsFromShop");
-
                 var jsonData = new JavaScriptObject();
                 jsonData.Add("shop_position", shop.position);
-                jsonData.Add("secret", GameVars.secret);
-                jsonData.Add("uid", GameVars.uid);
-                jsonObject.Add("data", jsonData);
-                jsonObject.Add("version", GameVars.version);
-
-                String jsonString = JavaScriptConvert.SerializeObject(jsonObject);
-                jsonString = Program.WordToUTF8(jsonString);
-                String playUrl = "session_id="
-                       + GameVars.sessionkey
-                       + "&version=1.2&request_data="
-                       + jsonString;
 
                 // The shop's order flag is cleared as soon as any reply arrives, before the reply
                 // is checked, so it is cleared even when the collection did not go through.
-                String response = Program.httpHelper.GetHtmls(btUrl, playUrl, true);
+                String response = SendCommand("RecvGoodsFromShop", jsonData);
 
                 shop.order = false;
 
@@ -275,25 +275,10 @@
             {
                 Customer customer = data as Customer;
 
-                String btUrl = GameVars.bridgeUrl;
-                var jsonObject = new JavaScriptObject();
-                jsonObject.Add("cmd", "AchieveCustomer");
-
                 var jsonData = new JavaScriptObject();
                 jsonData.Add("customer_id", customer.id);
-                jsonData.Add("secret", GameVars.secret);
-                jsonData.Add("uid", GameVars.uid);
-                jsonObject.Add("data", jsonData);
-                jsonObject.Add("version", GameVars.version);
-
-                String jsonString = JavaScriptConvert.SerializeObject(jsonObject);
-                jsonString = Program.WordToUTF8(jsonString);
-                String playUrl = "session_id="
-                       + GameVars.sessionkey
-                       + "&version=1.2&request_data="
-                       + jsonString;
-
-                String response = Program.httpHelper.GetHtmls(btUrl, playUrl, true);
+
+                String response = SendCommand("AchieveCustomer", jsonData);
 
                 // 处理返回的数据
                 var responseObject = JavaScriptConvert.DeserializeObject(response) as JavaScriptObject;
@@ -416,27 +401,11 @@
         {
             try
             {
-                String btUrl = GameVars.bridgeUrl;
-
-                var jsonObject = new JavaScriptObject();
-                jsonObject.Add("cmd", "AchieveDailyMission");
-
                 var jsonData = new JavaScriptObject();
                 // The id is sent as a string, unlike the numeric ids in the other requests.
                 jsonData.Add("id", id.ToString());
-                jsonData.Add("secret", GameVars.secret);
-                jsonData.Add("uid", GameVars.uid);
-                jsonObject.Add("data", jsonData);
-                jsonObject.Add("version", GameVars.version);
-
-                String jsonString = JavaScriptConvert.SerializeObject(jsonObject);
-                jsonString = Program.WordToUTF8(jsonString);
-                String playUrl = "session_id="
-                       + GameVars.sessionkey
-                       + "&version=1.2&request_data="
-                       + jsonString;
-
-                String response = Program.httpHelper.GetHtmls(btUrl, playUrl, true);
+
+                String response = SendCommand("AchieveDailyMission", jsonData);
 
                 // 处理返回的数据
                 var responseObj = JavaScriptConvert.DeserializeObject(response) as JavaScriptObject;
@@ -503,29 +472,18 @@
                         switch (type)
                         {
                             case "干劲任务":
+                            case "动力任务":
+                            case "魔力任务":
                                 // A mission is claimed only when status is 0 and cur_level has
                                 // reached level. For example, 3/3 with status 0 is claimed, while
-                                // 2/3 or a non-zero status is left alone.
+                                // 2/3 or a non-zero status is left alone. The log line starts with
+                                // the mission's own title.
                                 if (status == 0 && cur_level == level)
                                 {
                                     // The claim is sent on this thread before the loop moves on,
                                     // so missions are claimed one after another in array order.
                                     String result = AchieveDailyMission(duty_id);
-                                    ShowLog("干劲任务：" + cur_level + "/" + level + " " + result,frmMain.LogStyle.Events);
-                                }
-                                break;
-                            case "动力任务":
-                                if (status == 0 && cur_level == level)
-                                {
-                                    String result = AchieveDailyMission(duty_id);
-                                    ShowLog("动力任务：" + cur_level + "/" + level + " " + result, frmMain.LogStyle.Events);
-                                }
-                                break;
-                            case "魔力任务":
-                                if (status == 0 && cur_level == level)
-                                {
-                                    String result = AchieveDailyMission(duty_id);
-                                    ShowLog("魔力任务：" + cur_level + "/" + level + " " + result, frmMain.LogStyle.Events);
+                                    ShowLog(type + "：" + cur_level + "/" + level + " " + result, frmMain.LogStyle.Events);
                                 }
                                 break;
                         }
